Mirroring a straight sawcut left to right gives the wrong cut for two kinds of direction. A slanted sawcut gets its base point mirrored but keeps its old direction, so it leans the wrong way. A sawcut running along X keeps its base X, so one that stops short of the full width stays on the wrong side of the board. After mirroring, both should occupy the true mirror image, since a misplaced cut ruins the part. Sawcuts parallel to Y, and sawcuts along X that span the whole width, must come out exactly as they do now.

I start with what swapLeftRight does today. It has a single condition: if the direction has an X component smaller than FurnitureObject.tolerance, or a Y component larger than it, the base X becomes width minus base X. In every other case nothing happens. The direction is never touched in either case, and the length is never consulted. That is enough for a cut parallel to Y, because reflecting such a cut moves its start and leaves its direction alone.

It is not enough for a slanted cut. Such a cut satisfies the condition through its Y component, so its base point is reflected, but the reflection of a direction with a real X component has that component reversed. Take width 600, base point (512, 0), direction (0.6, 0.8) and length 100. The cut ends at X 572, so its mirror image should run from X 88 to X 28. The present lines give base X 88 with direction X still 0.6, which ends at 148. The start is right and everything after it is wrong.

The other gap is the cut that runs purely along X. The comment states that it keeps its X, and that holds up only when the cut is symmetric about the middle of the board, the obvious case being one that spans the full width. With width 600, a cut from base X 100 with direction X 1 and length 200 covers 100 to 300. Its mirror image covers 300 to 500, yet the present code leaves it at 100.

For slanted cuts the remedy is direct: mirror the base point as now and reverse dir.X as well. I apply the reversal only when the X component is at least the tolerance. A cut that is practically parallel to Y then keeps its direction exactly, and a plain zero does not turn into a negative zero that might show up in the written text. In the example above the direction becomes (-0.6, 0.8) and the cut ends at X 28, as it should.

For cuts along X there are two geometrically equal answers. I could reflect the base point and reverse the direction, as for slanted cuts, which would be uniform. But a cut spanning 0 to 600 would then come out starting at 600 and pointing left. It is the same groove, yet the values differ from today's for a case that is already right, and whatever reads the result may care about them. So I keep the direction and start the mirrored cut from the reflection of its far end.

With that rule the spanning cut gives 600 minus 600, which is 0, its present base X. The partial cut has its far end at 300, so the new base X is 600 minus 300, again 300, and with direction X 1 and length 200 it covers 300 to 500. A cut going left from base X 300 with the same length has its far end at 100, so it starts at 500 and runs back to 300. That is the same mirrored span approached from the other side, and its own direction survives.

To find the far end I need only the sign of dir.X, since the cut has no meaningful Y component. That avoids assuming the direction is a unit vector; it probably is, but nothing in this method enforces it. Using dir.X times len would quietly move the cut if the vector ever came with another magnitude. For the slanted case no length is needed at all, because reversing a component works for any magnitude.

I keep the existing condition as it stands and hang the new cases around it. Its negation for ordinary numbers is an X component of at least the tolerance together with a Y component no larger than it, and I state that explicitly in the check for a cut along X instead of relying on a bare else. If a direction ever holds a value that is not a number, such a check is false and the base point stays put, as it does today when the first condition fails. A zero direction still meets the first condition and still has only its base point mirrored.

Applying the method twice with the same width should return the starting cut, and both new cases have that property apart from rounding. For a slanted cut both sign changes cancel. For a cut along X, the partial example goes from 100 to 300 and then from 300, with its far end at 500, back to 100. This is a useful check on the formula because it does not depend on which way the cut points.

The signature of swapLeftRight and the constructor do not change, so ObjXML, which builds these objects from a sawcut and an index and keeps them in an array, needs no adjustment. What a caller will notice is a different base X for partial cuts along X and a reversed direction X for slanted ones. I leave the geometry form alone. Whether an asymmetric form, or any code tying the cut to a board edge, should also change on mirroring is a separate question that still has to be checked against the meaning of those codes.

Tests should pin down the vertical cut at 512 going to 88 with its direction intact, the full-width cut staying at 0, the partial cut in both directions, and the slanted cut with both its base point and its direction. I would add a cut along X with a direction of length other than one, to fix the decision that only the sign matters, and a double mirror for each kind. The comments need to follow too: the statement that a cut along X always keeps its X stops being true, and the note on the branch that speaks only of cuts parallel to Y should admit slanted ones.

@@ -20,8 +20,10 @@
         // базова€ точка св€би
         public VertexXML basePoint;
         // направление св€би
+        // (X changes sign when a slanted sawcut is mirrored by swapLeftRight)
         public VertexXML dir;
         // полна€ длина св€бы, входит в геометрию св€би
+        // (measured from basePoint towards dir)
         public double len;
         // текстова€ строка с именем св€би дл€ вывода в протокол
         public string name = String.Empty;
@@ -47,18 +49,61 @@
         }
 
         /// <summary>
+        /// True when the sawcut runs purely along X, that is across the board width.
+        /// </summary>
+        private bool runsAlongX()
+        {
+            return Math.Abs(dir.X) >= FurnitureObject.tolerance
+                && Math.Abs(dir.Y) <= FurnitureObject.tolerance;
+        }
+
+        /// <summary>
+        /// True when the direction has both an X and a Y component.
+        /// </summary>
+        private bool isSlanted()
+        {
+            return Math.Abs(dir.X) >= FurnitureObject.tolerance
+                && Math.Abs(dir.Y) > FurnitureObject.tolerance;
+        }
+
+        /// <summary>
+        /// X of the far end of a sawcut that runs along X. Only the sign of dir.X is used, so the
+        /// direction does not have to be a unit vector.
+        /// </summary>
+        private double getFarEndX()
+        {
+            return dir.X < 0 ? basePoint.X - len : basePoint.X + len;
+        }
+
+        /// <summary>
         /// зеркально отражает базовую точку св€би по ширине листа
         /// </summary>
+        /// <remarks>
+        /// The sawcut ends up in the mirrored place on the board. One that runs along X keeps its
+        /// direction and starts from the mirror image of its far end, so a cut that spans the whole
+        /// width stays as it is. A slanted one also has the X of its direction reversed.
+        /// </remarks>
+        /// <param name="width">board width, in the units of the base point and the length</param>
         public virtual void swapLeftRight(double width)
         {
-            // The base point is mirrored when the direction has almost no X component or a nonzero
-            // Y component, meaning the sawcut runs along Y. A cut that runs purely along X keeps
-            // its X. For example, with width 600, X 512 becomes 88.
+            // When the direction has almost no X component or a nonzero Y component, the sawcut
+            // starts from the mirror image of its own base point. For example, with width 600,
+            // X 512 becomes 88.
             if (Math.Abs(dir.X) < FurnitureObject.tolerance || Math.Abs(dir.Y) > FurnitureObject.tolerance)
-            { // параллельно оси Y (направлено вверх или вниз)
+            { // параллельно оси Y (направлено вверх или вниз) или под углом к ней
                 basePoint.X = width - basePoint.X;
+                if (isSlanted())
+                {
+                    // Without this the mirrored cut would lean the same way as the source one.
+                    dir.X = -dir.X;
+                }
             }
-            return;
+            else if (runsAlongX())
+            { // параллельно оси X (направлено вправо или влево)
+                // With width 600, a cut going right from X 100 with length 200 covers 100..300.
+                // Its mirror image covers 300..500, so it starts at X 300.
+                basePoint.X = width - getFarEndX();
+            }
         }
 
         /* пример записи св€бы
